The crocodile's beam is left shrunk to nothing after an attack, so if the same crocodile attacks again its beam starts from zero size, not the size it was set up with. Every attack should start from the same beam size and look like the first.

ShootBeam puts the beam back at local position (0, 0.25, 0) both before it stretches and after it is hidden, but it never restores the scale. The summary says the beam shrinks into playerPos and is reset, yet only half of that reset happens. Whatever size the shrink ends on is still there when the object is activated again, and iTween.ScaleTo animates from the current scale. The first attack therefore grows from the authored size and any later one grows from nothing.

Take a beam authored at (0.2, 0.5, 0.2) and dis = -4. The target is (0.2, 1.6, 0.2) each time. At present the first attack stretches only in y, from 0.5 to 1.6, while a second one starts at (0, 0, 0) and also swells in x and z from 0 to 0.2. With the scale restored, both start at (0.2, 0.5, 0.2) and reach the same target over 1.4 s.

The authored size lives in the scene or prefab, so I read it once in Awake, before any attack can alter it. Hard-coding a vector beside the 0.25 offset would be shorter, but it could silently override what a designer has set, and reading the scale at the start of each attack would just pick up the shrunken value. Position and scale belong together, so one small ResetBeam handles both and is used at both existing reset points. Doing it at the start as well covers an attack that was cut off before its end.

The final reset comes after the 0.6 s wait, and the closing move lasts 0.5 s, so the tweens should be finished and not overwrite the restored scale. The signature, durations and targets stay the same, so the player's use of CrocodileEnemy is unaffected. A play mode test should run ShootBeam twice on one crocodile and check that localScale equals the authored value after each run, and again just as the second begins. Whether a crocodile can in fact attack twice in a level still has to be checked.

@@ -15,10 +15,18 @@
         [SerializeField] private ParticleSystem particle;
         [SerializeField] private ParticleSystem endParticle;
 
+        // Authored scale of the beam, read before any attack changes it.
+        private Vector3 beamRestScale;
+
+        private void Awake()
+        {
+            this.beamRestScale = this.beam.transform.localScale;
+        }
+
         /// <summary>
         /// The beam moves down its local y by half of |dis| while scaling to |dis| / 2.5 over 1.4
-        /// s; dis = -4 moves it 2 and scales it to 1.6. It then shrinks into playerPos and is
-        /// reset.
+        /// s; dis = -4 moves it 2 and scales it to 1.6. It then shrinks to zero scale into
+        /// playerPos, is hidden, and gets its start position and authored scale back.
         /// </summary>
         public IEnumerator ShootBeam(Vector3 playerPos, float dis)
         {
@@ -26,7 +34,7 @@
 
             var halfPoint = dis / 2;
             var scalePoint = dis / 2.5f;
-            this.beam.transform.localPosition = new Vector3(0, 0.25f, 0);
+            this.ResetBeam();
 
             iTween.MoveBy(this.beam, new Vector3(0, -Mathf.Abs(halfPoint), 0), 1.4f);
             iTween.ScaleTo(this.beam, new Vector3(0.2f, Mathf.Abs(scalePoint), 0.2f), 1.4f);
@@ -39,7 +47,13 @@
             yield return new WaitForSeconds(0.6f);
 
             this.beam.SetActive(false);
+            this.ResetBeam();
+        }
+
+        private void ResetBeam()
+        {
             this.beam.transform.localPosition = new Vector3(0, 0.25f, 0);
+            this.beam.transform.localScale = this.beamRestScale;
         }
 
         /// <summary>
